A remote panel result carries an end time and three end codes, but nothing on it says whether the end notice has come in. Callers have to compare each code with null and know that an unset end time reads as the smallest date. A notice that is only partly filled passes the range check just like one that has not arrived. Callers should be able to ask the panel whether its end notice is absent, partial or complete, and which items are still missing. What the range check accepts and rejects must stay as it is.

The class exists to add the end notice to a remote panel result: a time, End_Datetime, and three code strings, End_Result, Network_Error_Code and Status_Code. It treats them as four unrelated values. Each has its own property, and the one place that says what a missing value means is a comment inside CheckValueRange. That comment says null stands for a notice that has not arrived, but no member of the class gives a caller that answer.

The end time makes this worse. End_Datetime is a plain DateTime, so it cannot be null, and a panel on which nobody has set it hands back DateTime.MinValue. A screen that prints the property shows a date in year 1 unless its author knows to test for that. The doc comment on the property says only that it sets and gets the end time, so the convention is easy to miss.

The range check is no help either. It tests a code only when the code is not null, which is right for a panel still in progress, but it means a panel with a result and no status code passes as quietly as one with nothing at all. The header comment also says outright that End_Datetime is never validated. A caller who wants to tell the two situations apart has to write four comparisons by hand.

Two kinds of answer are needed. The first is the overall state: nothing has arrived, some of it has, or all of it has. The second is which items are absent, because a partial notice is useful only if the caller can see what it lacks. I want both to come from one computation so they can never disagree, so the state is derived from the list of missing items and not from a second set of comparisons.

For the state I choose a small enum over a single boolean. A boolean has to put the partial case on one side or the other, and either choice hides the very situation that is unclear now. I still add IsEndNotified for the common question of whether anything has come in at all, defined as any state other than NotNotified. HasEndDatetime gives the MinValue convention one home, so callers no longer have to repeat it.

The obvious alternative is to make CheckValueRange throw when the notice is partial. I decide against it. Such a panel passes today, and I cannot say that the service always fills all four items; a network error code, for instance, may well be absent when there was no network error. Turning that into an exception would break callers who do nothing wrong. Reporting the gap and leaving the judgement to the caller is safer.

Another alternative is to make End_Datetime nullable, which would put the missing time on the same footing as the missing codes. That changes the type of a public property, and code that assigns it to a DateTime would stop compiling. Keeping the type and documenting what an unset value looks like gives the same information at no cost to existing callers.

Take a newly constructed panel on which nothing has been set. Today its End_Datetime is DateTime.MinValue and its three codes are null, and the caller must draw the conclusion. With the new members, GetMissingEndItems returns End_Datetime, End_Result, Network_Error_Code and Status_Code in that order. Four missing out of four gives NotNotified, and IsEndNotified is false.

Now take a panel with End_Datetime at 14:30 on 10 May 2024 and End_Result set to "00000000", with the other two codes null. The result has eight characters, so it passes the length test today and still does. What is new is that EndNotification reads Partial, IsEndNotified is true, and the missing items are Network_Error_Code and Status_Code. Once those two are set as well, the list is empty and the state is Complete.

Empty strings need a deliberate choice. The length test on End_Result treats "" as a value, and as its length is 0 and not 8, it throws. I follow the same line and count only null as missing, so "" is an item that arrived with bad content. Arrival and correctness stay separate questions: a notice can be Complete and still fail CheckValueRange, and the remarks on the state property say so.

The time has an edge of its own. I compare with DateTime.MinValue exactly, which is what an unassigned DateTime holds. If the service ever sends some other placeholder for a time it does not have, that would count as arrived, and this still has to be checked against real responses. I prefer the exact comparison to a guess at a cut-off year, and with the rule in one property it is easy to adjust later.

None of the new members stores anything. They are computed from the existing values on each read, so they follow whichever setter ran last and cannot go stale. It matters too because the class is marked Serializable: a new instance field would alter what gets written, whereas a constant, a nested enum and read-only properties do not. The missing items come back as a fresh array, so a caller who alters it does not affect the panel.

Existing callers are unaffected. The panel list creates this type with its parameterless constructor and tests elements against it, and both keep working because only members are added. Three comments do need attention: the header should mention the new state beside the remark on End_Datetime, the End_Datetime summary should state the unset value, and the comment in CheckValueRange should say that null speaks for a single item, since a partial notice now has a name.

Tests should pin down the three states and the exact contents and order of the missing list, starting from the empty panel and the partial one above. I would add a panel with only End_Datetime set, which must be Partial with the three codes missing, since the time is the item most easily forgotten. A panel whose End_Result is "" should count that item as arrived while CheckValueRange still throws. Finally, a partial panel whose codes have the right lengths should not fail on those codes, which guards the promise that the check itself does not get stricter.

@@ -3,15 +3,22 @@
  * result. Each method hides its EX280 counterpart and calls it first, so one call runs the copying
  * or checking of all three levels in order. Because the class lists ICSRCTask again, calls made
  * through the interface reach these versions. End_Datetime is copied but never validated.
+ * The four values together form the end notice. EndNotification tells whether it is absent,
+ * partial or complete, and GetMissingEndItems names the items that have not arrived. Both are
+ * computed on each read and never throw for an incomplete notice.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
+using System.Collections.Generic;
 
 namespace BrineRen.ADK.Client
 {
     /// <summary>
     /// 遠隔パネル起動結果情報EX282を扱うクラスです
     /// </summary>
+    /// <remarks>
+    /// 終了通知の受信状態はEndNotification、未受信の項目はGetMissingEndItemsで取得できます
+    /// </remarks>
     [Serializable()]
     public class clsRemotePanelStartInfoEX282 : clsRemotePanelStartInfoEX280, ICSRCTask
     {
@@ -36,6 +43,26 @@
         private string _Status_Code;
 
         /// <summary>
+        /// 終了通知を構成する項目の数
+        /// </summary>
+        private const int END_ITEM_COUNT = 4;
+
+        /// <summary>
+        /// 終了通知の受信状態
+        /// </summary>
+        public enum EndNotificationStatus
+        {
+            /// <summary>終了通知の項目が一つも届いていない</summary>
+            NotNotified,
+
+            /// <summary>終了通知の項目が一部だけ届いている</summary>
+            Partial,
+
+            /// <summary>終了通知の項目がすべて届いている</summary>
+            Complete
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsRemotePanelStartInfoEX282()
@@ -43,6 +70,7 @@
         }
 
         /// <summary>終了通知日時を設定/取得する</summary>
+        /// <remarks>未設定の場合はDateTime.MinValueとなる</remarks>
         public DateTime End_Datetime
         {
             set { _End_Datetime = value; }
@@ -68,6 +96,73 @@
         {
             set { _Status_Code = value; }
             get { return _Status_Code; }
+        }
+
+        /// <summary>終了通知日時が届いているかどうかを取得する</summary>
+        public bool HasEndDatetime
+        {
+            // DateTime cannot be null, so its initial value stands for a missing time.
+            get { return _End_Datetime != DateTime.MinValue; }
+        }
+
+        /// <summary>終了通知の項目が一つでも届いているかどうかを取得する</summary>
+        public bool IsEndNotified
+        {
+            get { return EndNotification != EndNotificationStatus.NotNotified; }
+        }
+
+        /// <summary>終了通知の受信状態を取得する</summary>
+        /// <remarks>値の桁数は判定しない。桁数はCheckValueRangeで確認する</remarks>
+        public EndNotificationStatus EndNotification
+        {
+            get
+            {
+                int missingCount = GetMissingEndItems().Length;
+
+                if (missingCount == 0)
+                {
+                    return EndNotificationStatus.Complete;
+                }
+
+                if (missingCount == END_ITEM_COUNT)
+                {
+                    return EndNotificationStatus.NotNotified;
+                }
+
+                return EndNotificationStatus.Partial;
+            }
+        }
+
+        /// <summary>
+        /// 終了通知のうち、まだ届いていない項目のプロパティ名を取得する
+        /// </summary>
+        /// <returns>未受信の項目名の配列(すべて届いている場合は空の配列)</returns>
+        public string[] GetMissingEndItems()
+        {
+            List<string> missingItems = new List<string>();
+
+            if (!HasEndDatetime)
+            {
+                missingItems.Add("End_Datetime");
+            }
+
+            // Only null counts as missing. An empty code has arrived, but with a wrong length.
+            if (End_Result == null)
+            {
+                missingItems.Add("End_Result");
+            }
+
+            if (Network_Error_Code == null)
+            {
+                missingItems.Add("Network_Error_Code");
+            }
+
+            if (Status_Code == null)
+            {
+                missingItems.Add("Status_Code");
+            }
+
+            return missingItems.ToArray();
         }
 
         /// <summary>
@@ -139,7 +234,8 @@
             base.CheckValueRange();
 
             // End_Result must be exactly 8 characters, Network_Error_Code 10 and Status_Code 3. A
-            // null value means the end notice has not arrived yet and is not checked.
+            // null value means that item has not arrived yet and is not checked, so a partial end
+            // notice passes here. EndNotification tells it apart from an absent or complete one.
             if (End_Result != null && End_Result.Length != 8)
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".End_Result");
